The pivot panel's styling state drifts out of step with itself. Assigning ActiveProperties leaves TunedPropertiesNames as it was, and the editor always opens with the border, foreground and all font sections, even for a property that was turned off. After ResetSettings, Settings and TunedProperties still describe the discarded object until the next click. Assigning ActiveProperties should refresh the names, the editor should offer only those of these sections whose properties are listed in TunedPropertiesNames, and a reset should leave the panel on the grid's new settings. The default six properties must work as today from every constructor.

The pivot panel carries several pieces of state that belong together: a dictionary of styling keys with on and off values, a list of property names derived from it, the settings object being edited, and the descriptors of that object. Today each piece is filled in whichever method happens to need it, and nothing brings the others along when one of them changes. That is the root of all three symptoms in the request, so I want to treat them as one problem.

The names are the clearest case. Every constructor takes the dictionary from TuneGridUserControl.GridControlsProperties, forces six keys to true, walks the pairs and collects the true ones, then renames FontStyle to FontItalic and FontWeight to FontBold. The ActiveProperties setter only stores the new dictionary. Since the derivation lives in the constructors, a later assignment has no way to reach it, and the names keep describing a dictionary the panel no longer holds.

The mouse-down handler has the same gap from the other side. It sets the font group and five panels visible with literal true values, consulting neither the dictionary nor the names. With the default keys that happens to be right, because all six are on. As soon as someone turns off the font size, the editor still offers it.

The reset is the third case. It puts a new PivotPanelSettings on the grid and stops there, while the settings and tunedProperties fields keep pointing at the instance that was just replaced. Anything that reads Settings between the reset and the next click sees the old values, and anything written through it goes to an object the grid has let go.

I move the name derivation into the ActiveProperties setter and have all three constructors go through it. One shared method fetches the dictionary, turns on the six keys and assigns the result to ActiveProperties. That removes three copies of the same loop, and it means the initial state and a later assignment are produced by the same code. I could add a fourth copy of the loop to the setter and leave the constructors alone, but then the next change to the names would have to be made in four places.

The renaming cannot move over as it stands. The present lines call IndexOf for FontStyle and FontWeight and use the result directly as an index, which is safe only because both keys have just been forced to true. An assigned dictionary may have either one off or absent, IndexOf would give -1, and the indexer would throw. A small lookup from key to settings name, consulted while the pairs are walked, avoids that. Dictionary keys are unique, so renaming during the walk yields the same entries in the same positions as renaming afterwards.

With the default keys and no others turned on, the present constructors produce the names Background, BorderBrush, Foreground, FontItalic, FontSize and FontBold, and the new ones produce the same set. Now take an assigned dictionary with Background true, FontStyle true and FontSize false. Today the six names remain and a click sets all five panels visible. Afterwards the names are Background and FontItalic, and a click shows the font group with only the font style panel, while the border, foreground, size and weight panels are set to not visible.

For the editor I ask the list of names and not the dictionary. The list is what the panel publishes as editable, so the sections then agree with it by construction. It also matters that the dictionary comes from another class and may be shared between controls; I have not established whether that property hands out a fresh instance each time. If it is shared, an in-place change made elsewhere could hide a section here while the name still stood in the list. The consequence is that assigning TunedPropertiesNames directly also steers the sections, which is what the request asks for.

The font group needs some care. I show it when the foreground or any of the three font properties is listed. The foreground panel probably sits inside that group, and if it does, hiding the group whenever the three font entries are off would take the foreground with it. If it turns out to stand outside, the worst outcome is an empty group beside a lone foreground section, which is the milder mistake. I compute this from the names and not by reading Visible back from the panels, because a Windows Forms control probably reports false there until its form is shown. Background has no section switched on by this handler today, and I leave that as it is.

Binding the settings object and its descriptors becomes a single method, used by the constructor that receives settings, by the click and by the reset. In the reset I read PivotPanelSettings back from the grid after assigning it, and do not bind to the instance I created, so the panel follows whatever the grid actually holds. In the handler I keep the editor's construction and the clearing of the values ahead of the binding, as they are now, because the form's constructor receives this panel and I do not want to change what it finds there.

The reset has one consequence that still has to be checked in the editor. If the form calls ResetSettings and then writes its own field values through Settings, those writes now land on the live object instead of the discarded one. That is the correct target, but the form should probably reload its fields after a reset so it does not put the old look straight back. I deliberately leave the stored values alone during a reset, since the form may be holding positions into that list; the next click clears them as before.

Two smaller cases are worth settling. Assigning null to ActiveProperties is accepted today, so the setter returns early with an empty list of names and does not fail on the walk. Assignment also builds a new list and does not empty the existing one, so a list that a caller handed in or is still holding is not altered behind its back. Changing a single entry inside the dictionary does not refresh the names, as today; the comment on the property should say so, because an assignment is the only moment the panel can observe.

Callers keep the same public surface. The tuning control builds the panel with the grid's PivotPanelSettings, and that constructor still binds both fields immediately. The parameterless and text constructors still start without descriptors, since no parent is available to them yet, but a reset now fills those in as well as a click does. The comments that speak of waiting for the first click have to change accordingly.

A test should pin the names after each constructor, then assign a dictionary with one font key off and another missing and check the names, including the two renamed ones. It should check that null gives an empty list, and that a list fetched before an assignment keeps its contents. For the reset, the useful assertion is that Settings is the same instance as the grid's PivotPanelSettings, with the values list unchanged. The choice of sections needs the form itself, so opening the editor with only Foreground on, then with only BorderBrush on, is probably best done by hand.

@@ -1,10 +1,11 @@
 /*
  * Makes the pivot panel clickable so the user can restyle it in rsEditGradientForm, editing the
  * parent OLAP control's PivotPanelSettings. Each constructor sets six styling keys to true in the
- * dictionary from TuneGridUserControl.GridControlsProperties. It then turns every true key into a
- * property name used without a prefix, renaming the font style and weight entries. On mouse-down
- * the handler clears stored values and points settings and tunedProperties at the parent's current
- * PivotPanelSettings before showing the form. ResetSettings swaps that object for a fresh default.
+ * dictionary from TuneGridUserControl.GridControlsProperties. Assigning ActiveProperties turns
+ * every true key into a property name used without a prefix, renaming the font style and weight
+ * entries. On mouse-down the handler clears stored values, binds to the parent's current
+ * PivotPanelSettings and shows the form with the sections whose names are listed. ResetSettings
+ * swaps that object for a fresh default and binds to the new one.
  */
 namespace SydeMex.CyriTia.Web.Forms
 {
@@ -18,8 +19,17 @@
     public partial class rsPivotPanel : UserControl, IGridControl
     {
         /// <summary>
+        /// Styling keys whose property on the settings object goes by another name.
+        /// </summary>
+        private static readonly Dictionary<string, string> renamedKeys = new Dictionary<string, string>
+        {
+            { "FontStyle", "FontItalic" },
+            { "FontWeight", "FontBold" }
+        };
+
+        /// <summary>
         /// Descriptors of the object in settings. They stay null after the parameterless or text
-        /// constructor until the first click.
+        /// constructor until the first click or reset.
         /// </summary>
         private PropertyDescriptorCollection tunedProperties;
         private Dictionary<string, bool> activeProperties = new Dictionary<string, bool>();
@@ -35,94 +45,59 @@
         {
             InitializeComponent();
 
-            // Forces each listed key to true. The indexer adds any key that is missing, so both
-            // names the later IndexOf calls look for are always produced.
-            activeProperties = TuneGridUserControl.GridControlsProperties;
-            activeProperties["Background"] = true;
-            activeProperties["BorderBrush"] = true;
-            activeProperties["Foreground"] = true;
-            activeProperties["FontStyle"] = true;
-            activeProperties["FontSize"] = true;
-            activeProperties["FontWeight"] = true;
-
-
-            // Uses the key names as they are, unlike the "Header"-prefixed names of the filter
-            // grid. With only the six keys, the list becomes Background, BorderBrush, Foreground,
-            // FontItalic, FontSize and FontBold after the renames. Any other key already true adds
-            // one more entry.
-            foreach (KeyValuePair<string, bool> pair in activeProperties)
-            {
-                if (pair.Value)
-                {
-                    tunedPropertiesNames.Add(pair.Key);
-                }
-            }
-
-            // IndexOf returning -1 would make this assignment throw. The forced true values above
-            // ensure both names are present.
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("FontStyle")] = "FontItalic";
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("FontWeight")] = "FontBold"; 
-
+            EnableDefaultStyling();
+
+            // Only this constructor binds settings and descriptors before the first click or reset.
+            BindSettings(ASettings);
+        }
+
+        /// <summary>
+        /// Same name setup. settings and tunedProperties wait for the first click or reset.
+        /// </summary>
+        public rsPivotPanel()
+        {
+            InitializeComponent();
+
+            EnableDefaultStyling();
+        }     
+
+        /// <summary>
+        /// Shows contentText in tbContent, then repeats the parameterless setup.
+        /// </summary>
+        public rsPivotPanel(string contentText)
+        {
+            InitializeComponent();
+
+            tbContent.Text = contentText;
+
+            EnableDefaultStyling();
+        }
+
+        /// <summary>
+        /// Turns on the six keys of the pivot panel, adding any that is missing. Any other key
+        /// already true adds one more name.
+        /// </summary>
+        private void EnableDefaultStyling()
+        {
+            Dictionary<string, bool> properties = TuneGridUserControl.GridControlsProperties;
+            properties["Background"] = true;
+            properties["BorderBrush"] = true;
+            properties["Foreground"] = true;
+            properties["FontStyle"] = true;
+            properties["FontSize"] = true;
+            properties["FontWeight"] = true;
+
+            // The setter derives tunedPropertiesNames from the dictionary.
+            ActiveProperties = properties;
+        }
+
+        /// <summary>
+        /// Points settings and its descriptors at the same object.
+        /// </summary>
+        private void BindSettings(object ASettings)
+        {
             settings = ASettings;
-
-            // Only this constructor binds settings and descriptors before the first click.
             tunedProperties = TypeDescriptor.GetProperties(ASettings);
-        }
-
-        /// <summary>
-        /// Same name setup. settings and tunedProperties wait for the mouse-down handler.
-        /// </summary>
-        public rsPivotPanel()
-        {
-            InitializeComponent();
-
-            activeProperties = TuneGridUserControl.GridControlsProperties;
-            activeProperties["Background"] = true;
-            activeProperties["BorderBrush"] = true;
-            activeProperties["Foreground"] = true;
-            activeProperties["FontStyle"] = true;
-            activeProperties["FontSize"] = true;
-            activeProperties["FontWeight"] = true;
-
-            foreach (KeyValuePair<string, bool> pair in activeProperties)
-            {
-                if (pair.Value)
-                {
-                    tunedPropertiesNames.Add(pair.Key);
-                }
-            }
-
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("FontStyle")] = "FontItalic";
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("FontWeight")] = "FontBold";
-        }     
-
-        /// <summary>
-        /// Shows contentText in tbContent, then repeats the parameterless setup.
-        /// </summary>
-        public rsPivotPanel(string contentText)
-        {
-            InitializeComponent();
-
-            tbContent.Text = contentText;
-
-            activeProperties = TuneGridUserControl.GridControlsProperties;
-            activeProperties["Background"] = true;
-            activeProperties["BorderBrush"] = true;
-            activeProperties["Foreground"] = true;
-            activeProperties["FontStyle"] = true;
-            activeProperties["FontSize"] = true;
-            activeProperties["FontWeight"] = true;
-
-            foreach (KeyValuePair<string, bool> pair in activeProperties)
-            {
-                if (pair.Value)
-                {
-                    tunedPropertiesNames.Add(pair.Key);
-                }
-            }
-
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("FontStyle")] = "FontItalic";
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("FontWeight")] = "FontBold";
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -139,18 +114,21 @@
             rsEditGradientForm EditForm = new rsEditGradientForm(this, this.GetParentForm(), "pivot panel");
             tunedPropertiesValues.Clear();
 
-            tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)this.GetParentForm().FGrid).PivotPanelSettings);
-
-            settings = ((RiaOLAPControl)this.GetParentForm().FGrid).PivotPanelSettings;
-
-            // Shows the font group and the border, foreground and font panels matching the six
-            // enabled keys.
-            EditForm.grBoxFont.Visible = true;
-            EditForm.panelBorderBrush.Visible = true;
-            EditForm.panelForeground.Visible = true;
-            EditForm.panelFontSize.Visible = true;
-            EditForm.panelFontStyle.Visible = true;
-            EditForm.panelFontWeight.Visible = true;
+            BindSettings(((RiaOLAPControl)this.GetParentForm().FGrid).PivotPanelSettings);
+
+            // Shows only the sections whose names are listed. The font group also stays visible
+            // for the foreground alone.
+            bool showForeground = tunedPropertiesNames.Contains("Foreground");
+            bool showFontSize = tunedPropertiesNames.Contains("FontSize");
+            bool showFontStyle = tunedPropertiesNames.Contains("FontItalic");
+            bool showFontWeight = tunedPropertiesNames.Contains("FontBold");
+
+            EditForm.grBoxFont.Visible = showForeground || showFontSize || showFontStyle || showFontWeight;
+            EditForm.panelBorderBrush.Visible = tunedPropertiesNames.Contains("BorderBrush");
+            EditForm.panelForeground.Visible = showForeground;
+            EditForm.panelFontSize.Visible = showFontSize;
+            EditForm.panelFontStyle.Visible = showFontStyle;
+            EditForm.panelFontWeight.Visible = showFontWeight;
 
             EditForm.ShowDialog();
 
@@ -167,7 +145,8 @@
         }
 
         /// <summary>
-        /// Getter and setter pass the field through; assigning replaces the dictionary held here.
+        /// Assigning replaces the dictionary held here and derives TunedPropertiesNames from it
+        /// again. Changing a single entry in place does not refresh the names.
         /// </summary>
         public Dictionary<string, bool> ActiveProperties
         {
@@ -179,6 +158,24 @@
             set
             {
                 this.activeProperties = value;
+
+                // Starts a new list so that one already handed out keeps its contents.
+                this.tunedPropertiesNames = new List<string>();
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, bool> pair in value)
+                {
+                    if (pair.Value)
+                    {
+                        string settingsName;
+                        bool renamed = renamedKeys.TryGetValue(pair.Key, out settingsName);
+                        this.tunedPropertiesNames.Add(renamed ? settingsName : pair.Key);
+                    }
+                }
             }
         }
 
@@ -235,12 +232,16 @@
         }
 
         /// <summary>
-        /// Replaces the parent's PivotPanelSettings with a new default instance. settings and
-        /// tunedProperties keep the old object until the next click refreshes them.
+        /// Replaces the parent's PivotPanelSettings with a new default instance and binds settings
+        /// and tunedProperties to it. The values list is left for the next click to clear.
         /// </summary>
         public void ResetSettings()
         {
-            ((RiaOLAPControl)this.GetParentForm().FGrid).PivotPanelSettings = new PivotPanelSettings();
+            RiaOLAPControl olapControl = (RiaOLAPControl)this.GetParentForm().FGrid;
+            olapControl.PivotPanelSettings = new PivotPanelSettings();
+
+            // Reads the property back so the panel follows the object the grid really holds.
+            BindSettings(olapControl.PivotPanelSettings);
         }
     }
 }
